The text that goes through the encryption helpers is always converted as ASCII. Any character outside ASCII, such as an accented letter in a name, turns into a question mark before it is encrypted, and there is no way to ask for anything else. Callers that need such text should be able to choose the character encoding used on both ends, for example UTF-8. Today's calls, which pass only a string or bytes, must keep producing exactly the same hex and the same text. An encoding that cannot survive the trailing-zero trimming should be rejected clearly rather than corrupting text silently.

Right now `Encrypt` turns its input into bytes with `Encoding.ASCII.GetBytes(originString)`, and `Decrypt(byte[])` turns the decrypted bytes back with `Encoding.ASCII.GetString(originBytes, 0, idx + 1)`. Both conversions are fixed. The ASCII encoder replaces every character it cannot represent with 0x3F. So "Müller" becomes the bytes 4D 3F 6C 6C 65 72, gets zero-padded to one 16-byte block and encrypted, and decrypts to "M?ller". Nothing reports the loss. The gap is in the text conversion, not the cipher, so the cipher setup should stay as it is.

I want an optional encoding parameter on the public entry points: `Encrypt`, `Decrypt(string)` and `Decrypt(byte[])`. The existing one-argument overloads stay and pass `Encoding.ASCII`. The code that uses this class calls `Encrypt(s)`, `Decrypt(message)` and `Decrypt(string)` with a single argument, and those calls resolve to the same overloads as before. ASCII goes through the same conversion as before, so the hex on the wire does not change. The key is a different matter. It is still built with `Encoding.ASCII.GetBytes(AesKey)` in both cipher setups, and the comment about 16 ASCII bytes stays true. The caller's encoding applies only to the message text, never to the key, because a change there would break every peer.

I considered adding a whole-class setting, a static encoding that every call reads. The class already has shared static state in `AesIV`, so that would fit the pattern. But one process would then change the behaviour for every other caller in it. Both ends of a connection also have to agree on the encoding, and a per-call argument makes that agreement visible where the call is made. The overload approach also leaves the existing signatures exactly as they are.

The real constraint comes from zero padding. `byteArrayDefrag` returns the index of the last non-zero byte, and `Decrypt` keeps everything up to it. That works for ASCII and UTF-8, because neither puts a zero byte inside a character other than U+0000. UTF-16 does. "AB" in UTF-16LE is 41 00 42 00, the trim keeps 41 00 42, and decoding three bytes gives "A" followed by a replacement character. UTF-32 and big-endian UTF-16 fail the same way. Explaining this only in a comment would leave a trap, so I add a small private check that encodes a plain "A" with the given encoding. If the result contains a zero byte, the check throws an `ArgumentException` that names the parameter. This catches UTF-16 in either byte order and UTF-32. It passes ASCII, UTF-8 and the single-byte code pages.

The check runs at the start of `Encrypt(string, Encoding)` and `Decrypt(byte[], Encoding)`. The hex `Decrypt` overload only parses hex and hands the bytes on, so it gets the check through delegation and needs no copy of it. The `Contains` call on the byte array uses LINQ, and `System.Linq` is already imported for the hex parsing, so no new using is needed. I do not add a null guard. A null encoding fails with a NullReferenceException, the same way a null string fails today, and this task is not about argument hygiene.

In the hex path, `Decrypt(string hexString)` becomes a one-line forwarder to `Decrypt(hexString, Encoding.ASCII)`. The parsing body moves into the new two-argument overload unchanged and ends with `Decrypt(encryptedMessage, textEncoding)`. `Decrypt(byte[] encryptedMessage)` likewise forwards to `Decrypt(encryptedMessage, Encoding.ASCII)`, and the cipher setup moves into the two-argument version. Besides the check at its start, the only change in that body is the last conversion, which becomes `textEncoding.GetString`. The comment that {0x41, 0x42, 0, 0} gives "AB" is still correct for ASCII and UTF-8, so it stays.

An example with the new lines: `Encrypt("Müller", Encoding.UTF8)` encodes 4D C3 BC 6C 6C 65 72. That is seven bytes, none of them zero, padded to 16 and encrypted. `Decrypt(hex, Encoding.UTF8)` recovers the same seven bytes after trimming and returns "Müller". If the receiver uses the one-argument `Decrypt` on that hex instead, ASCII decoding turns C3 BC into two question marks and gives "M??ller". This is why the header comment must say that both ends use the same encoding. `Encrypt("AB")` is unchanged and goes through ASCII as 41 42. `Encrypt("AB", Encoding.Unicode)` now throws `ArgumentException` before any cipher is created.

The file header currently says the class encrypts ASCII text and that `Encrypt` and "both Decrypt overloads" share the key and IV. After this change there are four Decrypt overloads, and the text is ASCII only by default. I rewrite that paragraph to say so. It names the round trip through `Decrypt(string)` with the same encoding and explains why encodings with zero bytes inside characters are refused. The note about trailing NUL characters stays. Those are still lost under any encoding, because U+0000 encodes to a zero byte in every encoding the check allows.

Some behaviour stays as it is. Empty input still reaches `byteArrayDefrag` returning 0 and the `idx + 1` count, exactly as it does today, because this task only concerns which encoding is used. The uppercase hex produced by `BitConverter.ToString` and the dash removal are also untouched, so what goes on the wire keeps its form.

Tests should cover the following. A UTF-8 round trip of a string with non-ASCII letters returns the original. The one-argument `Encrypt` produces hex identical to `Encrypt(s, Encoding.ASCII)` for ASCII input. Decrypting UTF-8 ciphertext with the ASCII overload gives question marks, which documents why both ends must agree. `Encoding.Unicode` and `Encoding.UTF32` are rejected with `ArgumentException` by both `Encrypt` and `Decrypt(byte[], Encoding)`. A text that ends in an ordinary character round-trips under a single-byte code page such as Latin-1.

@@ -1,9 +1,12 @@
 /*
- * Encrypts ASCII text with AES-128 in CBC mode with zero padding and returns it as uppercase hex,
- * and turns such hex or raw bytes back into text. Encrypt and both Decrypt overloads build their
- * cipher from the same static key and IV, so the output of Encrypt round-trips through
- * Decrypt(string). Because zero padding adds no length marker, Decrypt cuts the plaintext after
- * its last non-zero byte, so trailing NUL characters in the original text do not survive.
+ * Encrypts text with AES-128 in CBC mode with zero padding and returns it as uppercase hex,
+ * and turns such hex or raw bytes back into text. The text is converted as ASCII unless the
+ * caller passes another encoding, which must then be the same on both ends. Encrypt and every
+ * Decrypt overload build their cipher from the same static key and IV, so the output of Encrypt
+ * round-trips through Decrypt(string) with the same encoding. Because zero padding adds no length
+ * marker, Decrypt cuts the plaintext after its last non-zero byte, so trailing NUL characters in
+ * the original text do not survive, and encodings that put zero bytes inside ordinary characters,
+ * such as UTF-16 or UTF-32, are rejected.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,12 @@
 
         public static string Encrypt(string originString)
         {
+            return Encrypt(originString, Encoding.ASCII);
+        }
+
+        public static string Encrypt(string originString, Encoding textEncoding)
+        {
+            EnsureUsableEncoding(textEncoding);
             var cipher = new AesCryptoServiceProvider();
             cipher.BlockSize = 128;
             cipher.KeySize = 128;
@@ -39,7 +48,7 @@
             cipher.Mode = CipherMode.CBC;
             cipher.Padding = PaddingMode.Zeros;
 
-            var originBytes = Encoding.ASCII.GetBytes(originString);
+            var originBytes = textEncoding.GetBytes(originString);
             using (var encryptor = cipher.CreateEncryptor())
             {
                 var encryptedMessage = encryptor.TransformFinalBlock(originBytes, 0, originBytes.Length);
@@ -51,16 +60,27 @@
 
         public static string Decrypt(string hexString)
         {
+            return Decrypt(hexString, Encoding.ASCII);
+        }
+
+        public static string Decrypt(string hexString, Encoding textEncoding)
+        {
             // Each even index starts a two-character base-16 byte, so "0AFF" becomes {0x0A, 0xFF}.
             byte[] encryptedMessage = Enumerable.Range(0, hexString.Length)
                                     .Where(x => x % 2 == 0)
                                     .Select(x => Convert.ToByte(hexString.Substring(x, 2), 16))
                                     .ToArray();
-            return Decrypt(encryptedMessage);
+            return Decrypt(encryptedMessage, textEncoding);
         }
 
         public static string Decrypt(byte[] encryptedMessage)
         {
+            return Decrypt(encryptedMessage, Encoding.ASCII);
+        }
+
+        public static string Decrypt(byte[] encryptedMessage, Encoding textEncoding)
+        {
+            EnsureUsableEncoding(textEncoding);
             var cipher = new AesCryptoServiceProvider();
             cipher.BlockSize = 128;
             cipher.KeySize = 128;
@@ -75,7 +95,7 @@
                 // For decrypted bytes {0x41, 0x42, 0, 0}, idx is 1 and the count is 2, which gives
                 // "AB".
                 var idx = byteArrayDefrag(originBytes);
-                return Encoding.ASCII.GetString(originBytes, 0, idx + 1);
+                return textEncoding.GetString(originBytes, 0, idx + 1);
             }
         }
 
@@ -96,5 +116,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rejects encodings that put zero bytes inside ordinary characters, such as UTF-16 or
+        /// UTF-32, because Decrypt trims the plaintext after its last non-zero byte and would cut
+        /// such text in the middle of a character.
+        /// </summary>
+        private static void EnsureUsableEncoding(Encoding textEncoding)
+        {
+            if (textEncoding.GetBytes("A").Contains((byte)0))
+            {
+                throw new ArgumentException("The text encoding must not produce zero bytes for ordinary characters.", "textEncoding");
+            }
+        }
     }
 }
